When Compress or UnCompress fails, the caller gets only false. A destination that is too small, input that stops early, damaged input and a stream that needs a preset dictionary all look the same, although only the first is worth retrying with a larger buffer. Callers that want it should be able to learn which of these happened, for both directions, in the forms that take start indexes. Existing calls must keep compiling and behave exactly as now, including the true or false result and the destination length, which changes only once the data has been fully processed.

Both long methods reduce everything zlib says to one bool. In Compress, any code from deflate other than Z_STREAM_END ends the stream and returns false. In UnCompress, any code from inflate other than Z_STREAM_END does the same. The code in err is precise at that moment, but it goes out of scope with the method, so the caller never learns what happened.

UnCompress shows the gap most clearly. Its failure block already tests for Z_NEED_DICT, and for Z_BUF_ERROR with stream.avail_in at 0, and then returns false from that branch and false again just below it. The distinction is worked out and has no effect. These are the cases a caller would want separated, so the condition is a good starting point for the classification.

The difference matters because the right response differs. If the destination is too small, allocating more and calling again can succeed. If the input is cut short or damaged, a larger buffer only repeats the failure. I know of a caller in the file utilities that branches on the bool from UnCompress, and of message and network code that calls UnCompress as a bare statement. None of them has to change, but code that wants to grow its buffer has nothing to base that decision on today.

I want the reason next to the bool, not in place of it. Changing the return type would break the callers that use the result in a condition. Handing back the raw zlib integer would be cheaper, but it would not be enough: Z_BUF_ERROR covers both a full destination and exhausted input, and the caller has no access to the stream to tell them apart. A small nested enum, EResult, with an extra overload of each long method that has an out parameter, keeps the interpretation where the stream is still at hand.

The existing long signatures stay and forward to the new overloads with a local they ignore. That leaves one implementation per direction, and the ref length passes straight through. Each new overload starts by setting eResult to StreamError, which satisfies the out rule on every early return and is a fair answer for a stream that cannot be set up. Only a clean deflateEnd or inflateEnd after Z_STREAM_END turns it into Success, so Success and a return value of true always go together.

The two directions need different mappings. When deflate is asked to finish and runs out of output space, it normally reports Z_OK, meaning progress was made but the stream is not complete, and it can report Z_BUF_ERROR when no progress is possible. Testing only for Z_BUF_ERROR would therefore miss the common case, so in the failure block of Compress both codes become DestTooSmall. Anything else remains StreamError.

For inflate, Z_NEED_DICT becomes NeedDictionary and Z_DATA_ERROR becomes SrcCorrupt. For Z_BUF_ERROR I keep the test the block already has: avail_in at 0 means the input ended, so SrcTruncated, and anything left over means the output was the limit, so DestTooSmall. Testing avail_out instead is tempting, but a destination of exactly the right size is full even when only the closing checksum is missing, and that would wrongly suggest a larger buffer. The checksum is read only after all output has been delivered, so a complete stream that does not fit still has input waiting.

Take a complete stream that expands to 1000 bytes, with ulDestLen at 500. Inflate gives Z_BUF_ERROR with input remaining, so today the inner condition is false, the second return false is reached, and ulDestLen is still 500. With the new overload the return is still false and ulDestLen still 500, but eResult is DestTooSmall. If the same stream loses its second half and ulDestLen is 1000, avail_in reaches 0; today that is the first return false, indistinguishable to the caller, and now it is SrcTruncated.

One overlap remains. If the destination is too small and the input has also lost part of its checksum, a few bytes can be left over and the answer is DestTooSmall; a retry with enough room then reports SrcTruncated. That is acceptable, because each answer names the obstacle that stopped that call. An empty input gives Z_BUF_ERROR with avail_in at 0, so it counts as truncated, which is reasonable for a stream without even a header.

On failure ulDestLen keeps the value the caller passed, since it is assigned only after the Z_STREAM_END check. I leave that alone and do not try to report a required size, because inflate does not know it when it stops. The header comment gains a sentence on the new overloads, and the enum says which values belong to one direction only. The comments about Z_FINISH remain true, as every result other than Z_STREAM_END still returns false.

A test should round-trip a buffer through the new overloads and expect Success with the original length. It should then check Compress with a destination of a few bytes, UnCompress with half the needed space, with the tail of the input missing, with only the checksum missing and an exactly sized destination, and with a damaged header, expecting DestTooSmall, DestTooSmall, SrcTruncated, SrcTruncated and SrcCorrupt. In each failing case it should assert that the length is untouched and that the old overload returns the same bool for the same input.

@@ -2,7 +2,9 @@
  * Compresses and decompresses byte ranges in a single call with the zlib stream port, writing into
  * buffers the caller supplies. The short overloads start at index 0 of both arrays. ulDestLen goes
  * in as the free space in the destination and, on success, comes back as the number of bytes
- * written. CompressBound derives a destination size from an input size.
+ * written. CompressBound derives a destination size from an input size. The overloads that end in
+ * an EResult also tell why a call failed, so that a destination that is too small can be told
+ * apart from input that is cut short or damaged.
  */
 using UnityEngine;
 
@@ -13,6 +15,19 @@
 {
 	public static class GUtCompress
 	{
+		/// <summary>
+		/// How a call ended. Success goes with a return value of true, all others with false.
+		/// </summary>
+		public enum EResult
+		{
+			Success,
+			DestTooSmall,		// the output needs more than ulDestLen bytes
+			SrcTruncated,		// UnCompress only: the input ends before the stream does
+			SrcCorrupt,			// UnCompress only: the input is not valid zlib data
+			NeedDictionary,		// UnCompress only: the stream needs a preset dictionary
+			StreamError,		// any other failure of the zlib stream
+		}
+		
 		public static bool Compress(byte[] pcDest, ref uint ulDestLen, byte[] pcSrc, uint ulSrcLen)
 		{
 			return Compress(pcDest, 0, ref ulDestLen, pcSrc, 0, ulSrcLen);
@@ -24,7 +39,18 @@
 		}
 		
 		public static bool Compress( byte[] pcDest, int iDestStart, ref uint ulDestLen, byte[] pcSrc, int iSrcStart, uint ulSrcLen )
-		{			
+		{
+			EResult eResult;
+			return Compress(pcDest, iDestStart, ref ulDestLen, pcSrc, iSrcStart, ulSrcLen, out eResult);
+		}
+		
+		/// <summary>
+		/// Compresses like the overload without eResult and also reports how the call ended.
+		/// </summary>
+		public static bool Compress( byte[] pcDest, int iDestStart, ref uint ulDestLen, byte[] pcSrc, int iSrcStart, uint ulSrcLen, out EResult eResult )
+		{
+			eResult = EResult.StreamError;
+			
 			// init..
 			ComponentAce.Compression.Libs.zlib.ZStream stream = new ComponentAce.Compression.Libs.zlib.ZStream();
 			stream.next_in = pcSrc;
@@ -49,16 +75,35 @@
 			if (err != ComponentAce.Compression.Libs.zlib.zlibConst.Z_STREAM_END) 
 			{
 				stream.deflateEnd();
+				// deflate returns Z_OK when it made progress but ran out of output space.
+				if (err == ComponentAce.Compression.Libs.zlib.zlibConst.Z_OK ||
+				    err == ComponentAce.Compression.Libs.zlib.zlibConst.Z_BUF_ERROR)
+				{
+					eResult = EResult.DestTooSmall;
+				}
 				return false;
 			}
 			ulDestLen = (uint)stream.total_out;
 
 			err = stream.deflateEnd();
+			if (err == ComponentAce.Compression.Libs.zlib.zlibConst.Z_OK)
+				eResult = EResult.Success;
 			return( err == ComponentAce.Compression.Libs.zlib.zlibConst.Z_OK );
 		}
 		
 		public static bool UnCompress( byte[] pcDest, int iDestStart, ref uint ulDestLen, byte[] pcSrc, int iSrcStart, uint ulSrcLen )
 		{
+			EResult eResult;
+			return UnCompress(pcDest, iDestStart, ref ulDestLen, pcSrc, iSrcStart, ulSrcLen, out eResult);
+		}
+		
+		/// <summary>
+		/// Decompresses like the overload without eResult and also reports how the call ended.
+		/// </summary>
+		public static bool UnCompress( byte[] pcDest, int iDestStart, ref uint ulDestLen, byte[] pcSrc, int iSrcStart, uint ulSrcLen, out EResult eResult )
+		{
+			eResult = EResult.StreamError;
+			
 			// init..
 			ComponentAce.Compression.Libs.zlib.ZStream stream = new ComponentAce.Compression.Libs.zlib.ZStream();
 			int err = 0;
@@ -86,16 +131,27 @@
 			err = stream.inflate(ComponentAce.Compression.Libs.zlib.zlibConst.Z_FINISH);
 			if (err != ComponentAce.Compression.Libs.zlib.zlibConst.Z_STREAM_END) {
 				stream.inflateEnd();
-				if (err == ComponentAce.Compression.Libs.zlib.zlibConst.Z_NEED_DICT ||
-				    (err == ComponentAce.Compression.Libs.zlib.zlibConst.Z_BUF_ERROR && stream.avail_in == 0))
+				if (err == ComponentAce.Compression.Libs.zlib.zlibConst.Z_NEED_DICT)
 				{
-					return false;
+					eResult = EResult.NeedDictionary;
+				}
+				else if (err == ComponentAce.Compression.Libs.zlib.zlibConst.Z_BUF_ERROR)
+				{
+					// The checksum that closes the stream is read only after all output is written,
+					// so input left over means that the destination ran out first.
+					eResult = (stream.avail_in == 0) ? EResult.SrcTruncated : EResult.DestTooSmall;
+				}
+				else if (err == ComponentAce.Compression.Libs.zlib.zlibConst.Z_DATA_ERROR)
+				{
+					eResult = EResult.SrcCorrupt;
 				}
 				return false;
 			}
 			ulDestLen = (uint)stream.total_out;
 			
 			err = stream.inflateEnd();
+			if (err == ComponentAce.Compression.Libs.zlib.zlibConst.Z_OK)
+				eResult = EResult.Success;
 			return( err == ComponentAce.Compression.Libs.zlib.zlibConst.Z_OK );
 		}
 
